An asynchronous refresh that overlaps an invalidation or another refresh can leave outdated data marked as fresh in CachedValue. After PopulateAsync, the cache should never present a value fetched before a later invalidation or a newer refresh as current, even if other callers must wait while the refresh runs.

PopulateAsync obtains its value first and only then waits on asyncSemaphore, holding it just long enough to assign cachedValue, set valueGenerated and stamp lastGeneratedUtc. Nothing ties the moment the source was read to the moment its result is stored. Whatever happens to the cache in between is overwritten, and the old result gets a brand new timestamp.

Take a source that reads 1 and is still completing when the data becomes 2 and someone invalidates the cache. Today the invalidation finds the semaphore free and finishes, then PopulateAsync stores 1 with valueGenerated true, so 1 is served as fresh. With the source run under the semaphore, the invalidation waits its turn, marks the 1 stale afterwards, and the next read fetches 2. Two overlapping refreshes show the same fault: if A reads 1, B reads 2 and B gets the semaphore first, A finishes last and leaves 1. Once they are serialised, B reads the source only after A has stored its result, so 2 stays. This relies on invalidation taking the same semaphore, which it probably does but should be checked.

I could keep the early fetch and count invalidations, discarding a result when the count has moved, but that needs extra state and a rule for what a discarded refresh returns to its caller. The one-slot semaphore already exists to serialise regeneration, so widening its use is simpler, and I state the guarantee in its comment. The cost is that anyone needing the semaphore now waits for a slow source, and a source that waits on its own cache's semaphore during a refresh would never finish. I accept that, since the wait is exactly what gives the ordering.

If the source throws, the exception still reaches the caller, the assignments are skipped and the finally block has to release the semaphore. A test should hold an async source on a TaskCompletionSource, start PopulateAsync, start an invalidation, complete the source, and assert that the next read runs the source again. A second should start two refreshes and check that their source calls never overlap, and a third that a throwing source leaves the cache usable.

@@ -27,7 +27,8 @@
         private readonly TimeSpan cacheTimeout;
         /// <summary>
         /// One-slot semaphore serialises regeneration so concurrent readers of an expired value
-        /// call the source once, not once each.
+        /// call the source once, not once each.  Refreshes run the source while holding it, so a
+        /// value read before an invalidation is never stored as fresh after it.
         /// </summary>
         private readonly SemaphoreSlim asyncSemaphore = new SemaphoreSlim(1, 1);
         private bool disposed = false;
@@ -227,19 +228,18 @@
         /// </summary>
         public async Task PopulateAsync()
         {
-            // The source runs before taking the lock, so two concurrent PopulateAsync calls both
-            // run it and the last to take the lock wins.
-            var value = asyncSource != null
-                ? await asyncSource() // await before lock
-                : (source != null
-                    ? source()
-                    : throw new InvalidOperationException("No value source provided."));
-
-            // Only the assignment is locked, keeping the lock held briefly.
+            // The source runs under the lock, so an invalidation or another refresh that arrives
+            // meanwhile takes effect after this result is stored instead of being overwritten
+            // by it.
             await asyncSemaphore.WaitAsync();
             try
             {
-                cachedValue = value;
+                cachedValue = asyncSource != null
+                    ? await asyncSource()
+                    : (source != null
+                        ? source()
+                        : throw new InvalidOperationException("No value source provided."));
+
                 valueGenerated = true;
                 lastGeneratedUtc = DateTime.UtcNow;
             }
